An approved work order can never be cancelled. The approve/cancel call only changes a pending order, so once an order is approved its service requests stay held for good, even if no equipment has been allocated from it yet. Planners need to be able to cancel an approved order until allocation has happened, so that its requests become free to go on another work order. Approval should still only be possible from pending. When a cancel is refused because the order has already been allocated, the reply should say so rather than claim the order is not pending.

ApproveCancelWO runs a single UPDATE on work_order that sets Status to @Status only where WO_Id = @WO_Id, Status = 0 and @Status is 1 or 2. It returns "WO_Id#WO_No#Status" from RETURNING. When no row matches, the ?? turns the null scalar into "0#Work order does not exist or is not pending#0". Both approving and cancelling therefore require a pending order. An approved order (Status 1) is final.

That matters because of how OpenRequests decides which service requests are free. A request is open only while no work order detail points at it through a work order whose Status is not 2. An approved order keeps its requests out of every list built from OpenRequests. That includes the grouped equipment list and the request lists used to build a new order. If an approved order turns out to be wrong, those requests can never be placed on another order. The only way out is a direct database change.

There is a sensible limit, though. AllocateWO turns an approved order into equipment_allocation rows, which the header comment says OperationBL reads for current projects. Cancelling an order after its equipment has been allocated would leave allocations pointing at a cancelled order. It would also free its requests for a second order while the equipment is already out. So the new rule is this: cancelling is allowed from pending as before, and also from approved as long as no allocation row exists for the order. Approving stays pending-only.

To find an order's allocations I rely on what AllocateWO writes. It inserts w.WO_Id into equipment_allocation.WO_No, so the rows of order 17 are those with WO_No equal to 17. I put that check in one private constant holding the correlated subquery. Both the UPDATE and a follow-up lookup use it, so the two cannot drift apart. The subquery refers to work_order.WO_Id unaliased, because the UPDATE has no alias for its target table. The follow-up query also selects FROM work_order without an alias, so the same text works in both. I compare a.WO_No::text with work_order.WO_Id::text. WO_No is a name that could be a text column; an insert of an integer into a text column would succeed through an assignment cast, but a plain equality would fail. Casting both sides works whichever type the column probably has.

The UPDATE condition becomes "WO_Id = @WO_Id AND @Status IN (1, 2) AND (Status = 0 OR (@Status = 2 AND Status = 1 AND NOT EXISTS (...)))". A pending order behaves exactly as before for both statuses. An approved order can move to 2 only when it has no allocation. An approved order asked for Status 1 still matches nothing, as does a cancelled order asked for anything. RETURNING stays the same, COALESCE on WO_No included, so a successful reply keeps its format. The caller splits it on '#', and that continues to work.

I also considered leaving the UPDATE alone and adding a second UPDATE only for the approved-and-unallocated case. That would mean two statements that each decide part of the rule, and the ?? fallback would have to sit after both. A single condition keeps the decision in one statement, which is also atomic with respect to the status it reads.

For the refusal text, the generic message would be wrong when an approved order cannot be cancelled because it has been allocated. That case is not "not pending" in any useful sense: the user can do nothing about it. So when the UPDATE returns null, a second query checks for an order with this WO_Id that is approved and has an allocation, with @Status = 2. If it finds one, the result is "0#Work order is already allocated#0". It keeps the same three-part shape with 0 in the first and last positions, so a caller that splits on '#' and tests the first part still sees a refusal. In every other refused case the old text is returned unchanged. Those cases are a missing order, a cancelled order, approval of an approved order, or a @Status outside 1 and 2.

Two examples. Take order 17 with WO_No "WO-17", approved, with no equipment_allocation rows, and a filter with WO_Id 17 and Status 2. Today the UPDATE fails on Status = 0 and the reply is "0#Work order does not exist or is not pending#0". With the new condition the row matches and becomes Status 2, and the reply is "17#WO-17#2". Its service requests show up again through OpenRequests, because that query only counts orders with Status other than 2. Now suppose AllocateWO had already inserted rows with WO_No 17. The UPDATE still matches nothing, the follow-up finds the allocated approved order, and the reply is "0#Work order is already allocated#0".

A third case to keep in mind is the same approved order 17 with Status 1 in the filter. The UPDATE requires Status = 0 for approval, and the follow-up requires @Status = 2, so the reply stays "0#Work order does not exist or is not pending#0", as today.

AllocateWO needs no change in behaviour. It already selects only orders with w.Status = 1, so a cancelled order yields no rows and returns 0. Its comment should state that the WO_Id it writes into WO_No is what ApproveCancelWO matches on, and that the first allocation ends the chance to cancel. That keeps anyone changing what goes into WO_No aware of the dependency. The summary on ApproveCancelWO and the file header both say today that only a pending order is decided. Those become false, so I rewrite them to describe the cancel-until-allocated rule.

There is a narrow race: a cancel and an allocation for the same approved order running at the same moment. Under the default isolation each statement may read the other's starting state, so in principle both could succeed. The window is small and would need two people acting on the same order at once. The existing code has no locking anywhere, so I leave this as it is rather than adding locking in one place.

Tests should pin down several cases. Cancelling a pending order still returns the id, number and 2. Approving a pending order still returns 1. Cancelling an approved, unallocated order now succeeds, and its requests reappear in GetEquipmentServiceRequestData. Cancelling an approved order after AllocateWO returns the allocated message and leaves Status 1. Approving an approved order, and any call on a cancelled or missing order, still return the original refusal text. After a successful cancel of an approved order, a further AllocateWO call returns 0.

@@ -1,9 +1,9 @@
 /*
  * Turns approved service requests into work orders, and work orders into equipment allocations.
  * OpenRequests selects the approved requests still free, which feed the lists used to build a work
- * order. SaveWo writes a pending order with its lines, ApproveCancelWO decides it, and AllocateWO
- * adds equipment_allocation rows for an approved order, the table OperationBL reads for current
- * projects.
+ * order. SaveWo writes a pending order with its lines, ApproveCancelWO decides it (and can still
+ * cancel an approved order until it is allocated), and AllocateWO adds equipment_allocation rows for
+ * an approved order, the table OperationBL reads for current projects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,13 +103,32 @@
             return wo;
         }
 
-        /// <summary>Approves (Status 1) or cancels (Status 2) a pending work order; returns "WO_Id#WO_No#Status".</summary>
+        /// <summary>
+        /// Allocation rows written by AllocateWO for the work_order row in scope, which must be
+        /// referred to without an alias. Compared as text so the check holds whatever type WO_No has.
+        /// </summary>
+        private const string Allocated = "SELECT 1 FROM equipment_allocation a WHERE a.WO_No::text = work_order.WO_Id::text";
+
+        /// <summary>
+        /// Approves (Status 1) a pending work order, or cancels (Status 2) one that is pending or
+        /// approved but not yet allocated; returns "WO_Id#WO_No#Status".
+        /// </summary>
         public string ApproveCancelWO(ApproveCancelWOFilter filter)
         {
-            // COALESCE keeps a null WO_No from turning the whole concatenation null, which the ??
-            // would otherwise report as a refusal.
-            return (string)DBConnectionBL.ExecuteScalar(@"UPDATE work_order SET Status = @Status WHERE WO_Id = @WO_Id AND Status = 0 AND @Status IN (1, 2)
-                RETURNING WO_Id || '#' || COALESCE(WO_No, '') || '#' || Status", filter) ?? "0#Work order does not exist or is not pending#0";
+            // An approved order may still be cancelled while it has no equipment_allocation rows;
+            // cancelling frees its service requests, since OpenRequests ignores cancelled orders.
+            // Approval stays limited to pending orders.
+            // COALESCE keeps a null WO_No from turning the whole concatenation null, which the null
+            // check would otherwise report as a refusal.
+            string result = (string)DBConnectionBL.ExecuteScalar(@"UPDATE work_order SET Status = @Status WHERE WO_Id = @WO_Id AND @Status IN (1, 2)
+                AND (Status = 0 OR (@Status = 2 AND Status = 1 AND NOT EXISTS (" + Allocated + @")))
+                RETURNING WO_Id || '#' || COALESCE(WO_No, '') || '#' || Status", filter);
+            if (result != null)
+                return result;
+            // Tell a cancel refused for an allocated order apart from a missing or already decided one.
+            object allocated = DBConnectionBL.ExecuteScalar(@"SELECT 1 FROM work_order WHERE WO_Id = @WO_Id AND Status = 1 AND @Status = 2
+                AND EXISTS (" + Allocated + ")", filter);
+            return allocated != null ? "0#Work order is already allocated#0" : "0#Work order does not exist or is not pending#0";
         }
 
         /// <summary>Allocates the equipment of an approved work order to the filter's project (else the work order's) and store; returns the rows made.</summary>
@@ -117,8 +136,9 @@
         {
             // Only an approved order (Status 1) yields rows, one per distinct equipment on its
             // lines, dated today. A zero @Project_No falls back to the order's project, and the
-            // order's WO_Id is written into WO_No. Returns the count inserted, which is 0 for a
-            // missing or unapproved order.
+            // order's WO_Id is written into WO_No, which is what ApproveCancelWO matches on: once
+            // a row exists the order can no longer be cancelled. Returns the count inserted, which
+            // is 0 for a missing, unapproved or cancelled order.
             return DBConnectionBL.ExecuteNonQuery(@"INSERT INTO equipment_allocation (Equip_Id, Project_No, Store_No, WO_No, Allocation_Date, Created_By)
                 SELECT DISTINCT d.Equip_Id, COALESCE(NULLIF(@Project_No, 0), w.Project_No), @Store_No, w.WO_Id, CURRENT_DATE, @GUID
                 FROM work_order w JOIN work_order_detail d ON d.WO_Id = w.WO_Id WHERE w.WO_Id = @WO_Id AND w.Status = 1", filter);
